The local load and the two cloud loads (Google and iCloud) each repeat the same long routine. Each one parses the inventory JSON, rebuilds the ship and sailor lookups, re-attaches sailor base data, adds missing sailor records and creates default formations. The three copies have already drifted apart: only the cloud loads clear the lookups first, so a second local load keeps stale entries. Any future repair would have to be made three times.

All load paths should share one routine and produce the same data. Saving and ability refresh behaviour should stay as it is.

Today `GoogleCloudLoad`, `ICloudLoad` and `LoadData` all do the same work when they get a non-empty JSON string. Each parses it into `myData` with `JsonUtility.FromJson` and walks `myShipDataList` to fill `myShipDataDic`, keeping the first ship for a repeated id. Each then walks `mySailorDataList`, replaces every record's `baseData` with a fresh lookup from `SailorDataManager` and indexes it in `mySailorDataDic`. Next, each one loops over every `ESailor` below `COUNT` and creates an unowned level-0 record for any type the JSON lacks. Finally, each adds three `MyFormationData` entries when the saved formation list is empty. That is roughly fifty lines, written out three times.

The copies are not truly identical. The two cloud versions start by calling `mySailorDataDic.Clear()` and `myShipDataDic.Clear()`, and the local `LoadData` does not. Its doc comment excuses this by saying it only runs from Awake while the dictionaries are still empty. But `LoadData` is public.

Suppose it runs a second time after the inventory has changed. The previous `myData` had a ship with id 7, and the saved JSON now holds only a ship with id 9. The old code adds 9 and leaves 7 in the dictionary, so `GetMyShipData(7)` still returns a ship that is no longer in `myData.myShipDataList`.

Sailors are affected the same way. `ContainsKey` finds the old record, so the freshly parsed record for that type is never indexed. After that, `AddSailor` and `UpgradeSailor` change the old record and copy it over the freshly parsed one in `myData.mySailorDataList`, so `SaveData` writes the old record's values rather than the loaded ones.

The underlying cause is the duplication itself. Any rule added to one copy has to be remembered in the other two, and the clearing step has already been missed once. The comments that explain the ship, sailor and formation steps live only in the Google copy, so the other two copies read differently too.

I want one private routine that takes a JSON string and does the whole rebuild. It clears both dictionaries, parses, indexes ships, refreshes `baseData` and indexes sailors, fills in missing sailor types and adds the default formations. It returns whether it applied anything. An empty or null string changes nothing and returns false, which matches the `string.IsNullOrEmpty` guard each path uses today.

The routine does not save and does not call `AbilityRefresh`. The callers differ on those points. The cloud loads save and then refresh only when they applied data, and save alone otherwise. `LoadData` never saves on the loaded path and refreshes once at the end on both paths. Putting the refresh inside the routine would make `LoadData` refresh twice on the loaded path, which is harmless but pointless.

The code suggests another option: have a cloud load write the cloud string into `ObscuredPrefs` and then call `LoadData`. That would reuse the local path, but it is the wrong way round. It writes unrepaired JSON to local storage before validating anything. It also mixes in `LoadData`'s first-run branch, which builds a starter inventory and calls `AddNewShip`, and that branch has nothing to do with applying a cloud copy. A routine that only turns a string into `myData` plus the dictionaries keeps each caller's extra steps where they are.

I also want the text changes to stay small and move little code. I turn the head of `LoadData` into the head of the new routine, keeping its `if (!string.IsNullOrEmpty(json))` block and adding the two `Clear` calls before the parse. The repair loops then stay exactly where they are at the same indentation. The old `} else {` becomes `return true; } return false; }`, followed by a new `LoadData` header that reads the prefs string and runs the first-run code inside `if (!ApplyInventoryJson(json))`. The starter branch, the closing brace and the trailing `AbilityRefresh()` with its "Runs on both paths" comment stay untouched, and that comment remains accurate.

`GoogleCloudLoad` becomes the `GetString` call, then `if (ApplyInventoryJson(cloudData))`, which keeps its existing "Saves locally…" comment, `SaveData()` and `AbilityRefresh()`, then the `else` that only saves. `ICloudLoad` keeps its `KeyValueStoreObjectForKey(...).StringValue` line and its comment about an empty string, then makes the same call. Their doc comments still hold: one describes the cloud copy getting "the same repairs as LoadData", and the other says it follows the Google load step for step.

The explanatory comments from the Google copy move into the shared routine, so every path now carries them. These cover the repeated ship id, the reason `baseData` is attached before indexing, and the fact that only an empty formation list gets defaults. The note about missing sailor types goes into the routine's summary, so I don't need to touch that loop. The old `LoadData` summary, which claims it does not clear the dictionaries, becomes false and gets rewritten. The file header, which says each load path rebuilds the dictionaries on its own, now says the three paths share one routine and that each path then recalculates abilities.

Here is one example. The cloud string is a JSON inventory with ships 42 and 42 and no record for some sailor type. Before and after the change, `myShipDataDic` holds one entry for 42 while the list keeps both, and the missing sailor gets a fresh record in both the dictionary and the list. `SaveData` then runs, then `AbilityRefresh`. A second example is an empty cloud string. The old code skipped straight to `SaveData()`. The new routine returns false without touching `myData` or the dictionaries, and the `else` branch calls `SaveData()`.

For the local first run, `ObscuredPrefs.GetString` returns an empty string, the routine returns false, and the starter inventory is built exactly as before. This includes `mySailorDataDic.Add` for each type, which is safe because nothing cleared or filled the dictionary in between. For the ordinary local load from Awake, the added `Clear` calls act on empty dictionaries, so the result is identical to today.

Some edge cases stay as they are. Malformed non-empty JSON still throws from `JsonUtility.FromJson` at the same point. If it throws, the dictionaries are already cleared, as they already were in the cloud paths. The `myShips` map of spawned ships is never touched by any load, before or after. No stored key or JSON shape changes, because the same `MyInventoryData` is parsed and written with the same `MYINVENTORY` key, so existing saves and cloud copies load as before. Nothing that other code calls is renamed. `LoadData`, `SaveData`, the dictionaries and `myData` keep their names and types, and the shared routine is private.

A test should pin down three things. First, calling `LoadData` again after the saved JSON has lost a ship leaves `GetMyShipData` returning null for that ship's id rather than a stale object. Second, after a reload, the record in `mySailorDataDic` is the same object as the one in `myData.mySailorDataList`, so `AddSailor` followed by `SaveData` persists the new count. Third, a JSON string without some sailor type or with an empty formation list comes back with every type below `COUNT` present and three formations.

The existing crew and ship tests rely on `AddSailor`, `UpgradeSailor`, `AddNewShip` and `SaveData` against data loaded in Awake. They should behave the same, because that load produces the same objects as before.

@@ -3,9 +3,10 @@
  * into lookup dictionaries, and stores it as JSON under one shared key in ObscuredPrefs, Google
  * cloud storage and the iCloud key-value store. Awake makes the first instance the singleton and
  * loads local data, creating a starter inventory if none exists; Start then hooks the cloud load
- * and save callbacks. Each load path rebuilds the dictionaries, re-fetches each sailor's baseData
- * from SailorDataManager, fills in missing sailor types and formations, and recalculates the
- * summed sailor abilities. Methods that change the inventory update the dictionary and the list
+ * and save callbacks. All three load paths share one routine that clears and rebuilds the
+ * dictionaries, re-fetches each sailor's baseData from SailorDataManager and fills in missing
+ * sailor types and formations; each path then recalculates the summed sailor abilities. Methods
+ * that change the inventory update the dictionary and the list
  * together and save right away.
  */
 using System.Collections.Generic;
@@ -305,13 +306,93 @@
     void GoogleCloudLoad()
     {
         var cloudData = GoogleCloudManager.Instance.GetString(MYINVENTORY, "");
-        if (!string.IsNullOrEmpty(cloudData))
-        {
-            // The dictionaries are cleared first because they still hold objects from the previous
-            // myData, which the parsed data replaces.
+        // The shared routine replaces myData and rebuilds the dictionaries only when a cloud copy
+        // exists.
+        if (ApplyInventoryJson(cloudData))
+        {
+            // Saves locally so that the next LoadData starts from the data just taken from the
+            // cloud.
+            SaveData();
+            AbilityRefresh();
+
+        }
+        else
+        {
+            SaveData();
+        }
+    }
+
+    /// <summary>
+    /// Writes the same JSON as the local save to the iCloud key-value store under the shared key.
+    /// </summary>
+    private void ICloudSave()
+    {
+        if (myData == null)
+        {
+            Debug.Log("myData is Null");
+            return;
+        }
+        
+        string json = JsonUtility.ToJson(myData);
+        ISN_NSUbiquitousKeyValueStore.SetString(MYINVENTORY, json);
+        
+        
+        
+    }
+    /// <summary>
+    /// Follows GoogleCloudLoad step for step, but reads from the iCloud key-value store.
+    /// </summary>
+    private void ICloudLoad()
+    {
+        var cloudData = ISN_NSUbiquitousKeyValueStore.KeyValueStoreObjectForKey(MYINVENTORY).StringValue;
+        // An empty or missing string leaves the local inventory unchanged apart from a local save.
+        if (ApplyInventoryJson(cloudData))
+        {
+            SaveData();
+            AbilityRefresh();
+
+        }
+        else
+        {
+            SaveData();
+        }
+    }
+
+    /// <summary>
+    /// 내 인벤토리 전체 저장 및 불러오기
+    /// </summary>
+    /// 
+    public void SaveData()
+    {
+        if (myData == null)
+        {
+            Debug.Log("myData is Null");
+            return;
+        }
+        
+        // Serializes myData with JsonUtility, writes it to ObscuredPrefs under the shared key,
+        // then calls Save to write the prefs out now.
+        string json = JsonUtility.ToJson(myData);
+        ObscuredPrefs.SetString(MYINVENTORY, json);
+        ObscuredPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shared by LoadData and both cloud loads: replaces myData with the parsed JSON, rebuilds the
+    /// ship and sailor dictionaries from scratch, re-fetches each sailor's baseData, adds an unowned
+    /// level-0 record for any sailor type below COUNT that the JSON lacks, and creates three empty
+    /// formations when the saved list is empty. An empty or null string changes nothing and returns
+    /// false. It neither saves nor refreshes abilities; each caller does that itself.
+    /// </summary>
+    private bool ApplyInventoryJson(string json)
+    {
+        if (!string.IsNullOrEmpty(json))
+        {
+            // The dictionaries are cleared first because they may still hold objects from the
+            // previous myData, which the parsed data replaces.
             mySailorDataDic.Clear();
             myShipDataDic.Clear();
-            myData = JsonUtility.FromJson<MyInventoryData>(cloudData);
+            myData = JsonUtility.FromJson<MyInventoryData>(json);
 
             //배 데이터 옮기기
             for (int i = 0; i < myData.myShipDataList.Count; i++)
@@ -339,8 +420,6 @@
             //선원데이터 비어있으면 새로 만들기.
             for (int i = 0; i < (int)ESailor.COUNT; i++)
             {
-                // Any sailor type below COUNT that the saved data lacks gets an unowned level-0
-                // record in both the dictionary and the list.
                 var sailor = (ESailor) i;
                 if (!mySailorDataDic.ContainsKey(sailor))
                 {
@@ -367,182 +446,21 @@
                     myData.myFormationList.Add(new MyFormationData());
                 }
             }
-            // Saves locally so that the next LoadData starts from the data just taken from the
-            // cloud.
-            SaveData();
-            AbilityRefresh();
-
-        }
-        else
-        {
-            SaveData();
-        }
-    }
-
-    /// <summary>
-    /// Writes the same JSON as the local save to the iCloud key-value store under the shared key.
-    /// </summary>
-    private void ICloudSave()
-    {
-        if (myData == null)
-        {
-            Debug.Log("myData is Null");
-            return;
-        }
-        
-        string json = JsonUtility.ToJson(myData);
-        ISN_NSUbiquitousKeyValueStore.SetString(MYINVENTORY, json);
-        
-        
-        
-    }
-    /// <summary>
-    /// Follows GoogleCloudLoad step for step, but reads from the iCloud key-value store.
-    /// </summary>
-    private void ICloudLoad()
-    {
-        var cloudData = ISN_NSUbiquitousKeyValueStore.KeyValueStoreObjectForKey(MYINVENTORY).StringValue;
-        // An empty or missing string leaves the local inventory unchanged apart from a local save.
-        if (!string.IsNullOrEmpty(cloudData))
-        {
-            mySailorDataDic.Clear();
-            myShipDataDic.Clear();
-            myData = JsonUtility.FromJson<MyInventoryData>(cloudData);
-
-            //배 데이터 옮기기
-            for (int i = 0; i < myData.myShipDataList.Count; i++)
-            {
-                if (!myShipDataDic.ContainsKey(myData.myShipDataList[i].id))
-                {
-                    myShipDataDic.Add(myData.myShipDataList[i].id, myData.myShipDataList[i]);
-                }
-            }
-
-            //선원 데이터 옮기기
-            for (int i = 0; i < myData.mySailorDataList.Count; i++)
-            {
-                myData.mySailorDataList[i].baseData = SailorDataManager.Instance.GetSailorBaseData(myData.mySailorDataList[i].sailorType);
-                if (!mySailorDataDic.ContainsKey(myData.mySailorDataList[i].sailorType))
-                {
-                    mySailorDataDic.Add(myData.mySailorDataList[i].sailorType, myData.mySailorDataList[i]);
-                }
-            }
-
-            //선원데이터 비어있으면 새로 만들기.
-            for (int i = 0; i < (int)ESailor.COUNT; i++)
-            {
-                var sailor = (ESailor) i;
-                if (!mySailorDataDic.ContainsKey(sailor))
-                {
-                    var mySailor = new MySailorInventory();
-                    mySailor.baseData = SailorDataManager.Instance.GetSailorBaseData(sailor);
-                    mySailor.isHave = false;
-                    mySailor.haveCount = 0;
-                    mySailor.level = 0;
-                    mySailor.sailorType = sailor;
-                    mySailorDataDic.Add(sailor, mySailor);
-                    if (!myData.mySailorDataList.Contains(mySailor))
-                    {
-                        myData.mySailorDataList.Add(mySailor);
-                    }
-                }
-            }
-            //포메이션 데이터 없을 경우 생성
-            if (myData.myFormationList.Count <= 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    myData.myFormationList.Add(new MyFormationData());
-                }
-            }
-            SaveData();
-            AbilityRefresh();
-
-        }
-        else
-        {
-            SaveData();
-        }
-    }
-
-    /// <summary>
-    /// 내 인벤토리 전체 저장 및 불러오기
-    /// </summary>
-    /// 
-    public void SaveData()
-    {
-        if (myData == null)
-        {
-            Debug.Log("myData is Null");
-            return;
-        }
-        
-        // Serializes myData with JsonUtility, writes it to ObscuredPrefs under the shared key,
-        // then calls Save to write the prefs out now.
-        string json = JsonUtility.ToJson(myData);
-        ObscuredPrefs.SetString(MYINVENTORY, json);
-        ObscuredPrefs.Save();
-    }
-
-    /// <summary>
-    /// Unlike the cloud loads, this does not clear the dictionaries; in this class it runs only
-    /// from Awake, while they are still empty.
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the local copy through the same routine as the cloud loads, so it also starts from
+    /// cleared dictionaries; in this class it runs only from Awake.
     /// </summary>
     public void LoadData()
     {
         string json = ObscuredPrefs.GetString(MYINVENTORY);
-        if (!string.IsNullOrEmpty(json))
-        {
-            myData = JsonUtility.FromJson<MyInventoryData>(json);
-
-            //배 데이터 옮기기
-            for (int i = 0; i < myData.myShipDataList.Count; i++)
-            {
-                if (!myShipDataDic.ContainsKey(myData.myShipDataList[i].id))
-                {
-                    myShipDataDic.Add(myData.myShipDataList[i].id, myData.myShipDataList[i]);
-                }
-            }
-
-            //선원 데이터 옮기기
-            for (int i = 0; i < myData.mySailorDataList.Count; i++)
-            {
-                myData.mySailorDataList[i].baseData = SailorDataManager.Instance.GetSailorBaseData(myData.mySailorDataList[i].sailorType);
-                if (!mySailorDataDic.ContainsKey(myData.mySailorDataList[i].sailorType))
-                {
-                    mySailorDataDic.Add(myData.mySailorDataList[i].sailorType, myData.mySailorDataList[i]);
-                }
-            }
-
-            //선원데이터 비어있으면 새로 만들기.
-            for (int i = 0; i < (int)ESailor.COUNT; i++)
-            {
-                var sailor = (ESailor) i;
-                if (!mySailorDataDic.ContainsKey(sailor))
-                {
-                    var mySailor = new MySailorInventory();
-                    mySailor.baseData = SailorDataManager.Instance.GetSailorBaseData(sailor);
-                    mySailor.isHave = false;
-                    mySailor.haveCount = 0;
-                    mySailor.level = 0;
-                    mySailor.sailorType = sailor;
-                    mySailorDataDic.Add(sailor, mySailor);
-                    if (!myData.mySailorDataList.Contains(mySailor))
-                    {
-                        myData.mySailorDataList.Add(mySailor);
-                    }
-                }
-            }
-            //포메이션 데이터 없을 경우 생성
-            if (myData.myFormationList.Count <= 0)
-            {
-                for (int i = 0; i < 3; i++)
-                {
-                    myData.myFormationList.Add(new MyFormationData());
-                }
-            }
-        }
-        else
+        if (!ApplyInventoryJson(json))
         {
             // First run: builds a fresh inventory with an unowned record for every sailor type,
             // three formations and one Normal ship placed automatically on lines, then saves it.
